A protocol URL on the command line is recognised only when it is the very first argument. If a switch precedes it, the URL is silently ignored. Recognise the URL wherever it stands among the arguments, so that launch commands with extra switches still open it.

HasUrlCommandLineArg looks at args[0] and nothing else. If that argument does not start with the configured ProtocolName followed by "://", the method returns false with url set to null, even when the next argument is a perfectly good URL. The launcher passes its args straight to Run, and Run probably relies on this method to decide what to queue or forward. So a switch placed ahead of the URL most likely means the URL is dropped without any sign to the user.

I want the method to go through the arguments in order and return the first one with the right prefix. The signature and the out parameter stay as they are, so callers need no change. One alternative is to have each caller strip its switches before passing args on, but that spreads knowledge of the command line over every caller, while the test for the protocol prefix already lives here. I also prefer not to collect several URLs: the out parameter carries one string, and taking the first keeps today's answer whenever args[0] is itself a URL.

Take a ProtocolName of "sign". For the arguments "--minimized" and "sign://doc/1", the present code tests only "--minimized" and gives false and null; the new code gives true and "sign://doc/1". For "SIGN://doc/1" followed by "--minimized", both give true and "SIGN://doc/1", because the comparison remains OrdinalIgnoreCase and the argument is returned as it was typed.

An empty array needs no separate length check, since the loop body never runs and the method falls through to false. A switch with the URL glued on, such as "--url=sign://doc/1", still does not match, because the prefix has to stand at the start of an argument. Tests should pin down a URL in first and in later position, two URLs where the first wins, an empty array, and arguments with no URL at all, where url must be null.

@@ -131,23 +131,25 @@
 			return UrlHandlingMode.CLIENT;
 		}
 
+		/// <summary>
+		/// Finds the first argument that is a URL of the configured protocol. It may stand at any
+		/// position, so switches can come before it.
+		/// </summary>
 		public bool HasUrlCommandLineArg(string[] args, out string url)
 		{
 			url = null;
 
-			if (args.Length <= 0)
-			{
-				return false;
-			}
-
-			var arg = args[0];
-			if (!arg.StartsWith($"{options.ProtocolName}://", StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-
-			url = arg;
-			return true;
+			var urlPrefix = $"{options.ProtocolName}://";
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					url = arg;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsUrlForRequiredProtocol(string url)
